The calculator button on the request page reacts badly when the user backs out of a calculator window. Closing the per-capita income window without a result overwrites the income field with 0, while the amount still reflects the old income. Closing the LFT window without OK leaves its figures in session, where a later calculation can pick them up as if they were its own. A window closed this way should change no field, and no calculation should ever use figures left by an earlier one. Accepted results must fill the same fields as today.

BTNSzamolBrowse_Click is a two-click toggle: the first click opens a calculator popup, the second reads back what the popup stored in session. There are two read-back branches, one for the income-band forms and one for the LFT forms. They share the session name SzamolLFT_VALUE, but each has its own idea of what a missing or unaccepted result means, and that is where the trouble comes from.

In the income-band branch, the code asks whether SzamolLFT_VALUE is null. If it has a value, the value is popped, rounded and written to EgyFoJovControlKerel. If not, the else writes 0 into that same field. Directly afterwards the bands are applied only when aktualId is not empty, so a window closed without a result changes the income and skips the amount. The page then holds two figures that do not belong together.

Take an income field that reads 85000 and a user who opens the window just to look and closes it. If nothing is stored, the present lines turn the field into 0 and leave the amount alone. Nothing tells the user that the old income is gone, and a save at that point would probably store it. With the new lines Ertek is null, the whole block is skipped, and 85000 stays next to the amount it goes with.

The LFT branch fails in the opposite way. It pops SzamolLFT_OK into mentes first, which is right, and changes fields only when mentes is true. But the pops of SzamolLFT_VALUE and SzamolLFT_FE sit inside the if on mentes. When the popup stored figures and the user did not press OK, nobody takes them out, and they wait in session for the next reader.

Suppose such a window leaves "28500" under SzamolLFT_VALUE without the OK flag. The present lines rightly change nothing, but 28500 remains. If the next LFT window is accepted and stores no amount, the code finds the old 28500 and writes it instead of "0". If the next window is the per-capita one and is closed empty, the same 28500 is read as an income and run through the bands. With the new lines the first return click already discards it, so the second case gives "0" and the third changes nothing.

The cause is that reading the result and deciding whether to use it are mixed together. I want them apart: one step that takes everything the popup may have left and empties it, and then a plain decision on the values in hand. That step returns a small object holding the OK flag, the amount and the per-capita income, with null standing for a text value that was not there. Both branches call it, so neither can forget one of the three names.

The smaller alternative is to delete the else that writes 0 and add two pops to the unaccepted LFT case. That cures the simplest examples, but the per-capita branch would still leave SzamolLFT_OK and SzamolLFT_FE untouched. This matters when the care form is switched between the two clicks: an OK flag from an LFT window could survive and make a later, cancelled LFT window look accepted. Reading all three together closes that path too.

The return click is not the only moment that counts. A user can accept a window and then leave the page without the second click, so the figures are still there when a calculator is next opened. For that reason I also call the same step when a popup is being opened and ignore what it returns. The return click can then only find what the window opened last has stored.

The order at opening needs care, because the step also sets Session["SzamolLFT"] to null, and that is the name under which the inputs are handed to the popup. The call therefore has to come before the input table is stored. In the per-capita branch I put it ahead of building the table, and in the LFT branch right after JOGCIMID is added and ahead of setStaticSessionByID. The popups probably take their inputs only from that table; whether either of them also reads an earlier SzamolLFT_VALUE to prefill itself still has to be checked.

Accepted results keep their present handling. The per-capita value is parsed, rounded with Math.Round and followed by calcAlapOsszegByJovSavok. The LFT amount goes to AktualOsszegTextBox as text, and the income from SzamolLFT_FE is rounded into EgyFoJovControlKerel. An OK without an amount still gives "0". An accepted LFT result without a per-capita income still fails in double.Parse, because silently keeping an old income beside a new amount would recreate the very mismatch I am removing.

One oddity in the LFT branch deserves attention. For a form outside EllFormaIDWithLft, modalRetOut stays empty, and the lookup is made with a name built from an empty string. It probably finds nothing, so an OK flag leads to the amount "0". I replace that lookup with an explicit test: the amount is used only when the form is in the list, and otherwise an accepted window gives "0". The figures are still taken out of session, so an amount worked out for another form is never filled in.

I test for null and not for an empty string, so that an existing but empty value is not quietly reclassified as missing. Today such a value in the per-capita branch reaches double.Parse and fails there, and it still does. The null check itself stays with isSelectedIDNull, which both branches already rely on, and popSelectedID is only called for an amount or income that exists. For the OK flag a missing entry simply compares unequal to "1", which gives false as before.

The new members are private to the page and go into the helper region, next to getParamsTable, which Tamogatasok also calls and which I leave as it is. The handler's summary gets a sentence about windows that leave neither a result nor an OK, and the comment saying that the income reads 0 has to go, since it no longer holds. I also need to confirm that the per-capita window stores "0" when the computed income really is zero; if it stores nothing, that case would now keep the old income.

Tests should pin down the round trips more than the helper. For the per-capita window: a result fills the income and applies the bands, and no result leaves both fields untouched. For the LFT window: OK with figures fills both fields, OK without an amount gives "0", and figures without OK change nothing and are gone from session afterwards. One more case should plant an old SzamolLFT_VALUE before the opening click, close the window empty and check that the old figure never reaches a field.

@@ -101,7 +101,8 @@
         /// JovSzamolas 1, the FogyEgyseg popup supplies a per-capita income that is then banded;
         /// otherwise the current income is banded directly. All other forms use the SzamolLFT
         /// popup, and only forms listed in EllFormaIDWithLft do so. Each popup branch is a toggle
-        /// decided by isBrowseMode.
+        /// decided by isBrowseMode. A popup that leaves neither a result nor an OK changes no
+        /// field.
         /// </summary>
         protected void BTNSzamolBrowse_Click(object sender, EventArgs e)
         {
@@ -118,11 +119,12 @@
                 if (((int) EllatasJogcim1.GetEllformaBeallitasok["JovSzamolas"]) == 1)
                 { 
                     
-                    string aktualId = string.Empty;
                     // In browse mode this is the first click: prepare the inputs and open the
                     // popup. Otherwise it is the return click that collects the popup's result.
                     if (AktualSzamoloBrowseControl.isBrowseMode(sender, WinIKSZ.Img_CALC))
                     {
+                        // Figures of an earlier popup are dropped before this one opens.
+                        popSzamoloEredmeny();
                         // ELLATOTT is "-1" with an empty name when no client is chosen. The table
                         // is stored under the SzamolLFT session id, which the LFT path below also
                         // uses.
@@ -152,26 +154,15 @@
                         // popup again.
                         AktualSzamoloBrowseControl.setBrowseMode(sender, PanelAdatok, MyMasterControl.getPanelBTN(), WinIKSZ.Img_CALC, true, null);
 
-                        string modalRetOut = "SzamolLFT_VALUE";
-                        Session["SzamolLFT"] = null;
-                        // The popup's value is rounded to a whole number, so "2499.6" becomes
-                        // "2500". Math.Round rounds halves to even, so 2500.5 gives 2500.
-                        if (!SessionFunctions.isSelectedIDNull(this.Page, kozszolgalati.pages.WinIKSZ_Szoc.UserControls.MasterControl.getRowSelectedIdNameStat(modalRetOut, true)))
+                        SzamoloEredmeny eredmeny = popSzamoloEredmeny();
+
+                        // Bands are applied only when the popup returned a value. Without one, the
+                        // income and the amount are both left as they were.
+                        if (eredmeny.Ertek != null)
                         {
-                            aktualId = SessionFunctions.popSelectedID(this.Page, kozszolgalati.pages.WinIKSZ_Szoc.UserControls.MasterControl.getRowSelectedIdNameStat(modalRetOut, true));
-                            ((TextBox)EgyFoJovControlKerel.GetTextBoxDB).Text = string.Empty + Math.Round(double.Parse(aktualId)).ToString();
-                            
-
-                        }
-                        else
-                        {
-                            ((TextBox)EgyFoJovControlKerel.GetTextBoxDB).Text = (0).ToString();
-                        }
-
-                        // Bands are applied only when the popup returned a value. Without one, the
-                        // income field reads 0 and the amount is left as it was.
-                        if (!string.IsNullOrEmpty(aktualId))
-                        {
+                            // The popup's value is rounded to a whole number, so "2499.6" becomes
+                            // "2500". Math.Round rounds halves to even, so 2500.5 gives 2500.
+                            ((TextBox)EgyFoJovControlKerel.GetTextBoxDB).Text = Math.Round(double.Parse(eredmeny.Ertek)).ToString();
                             calcAlapOsszegByJovSavok(ellForma);
                         }
                     } 
@@ -218,6 +209,9 @@
                         // Unlike the FogyEgyseg path, the SzamolLFT popup also receives the
                         // selected legal title ID.
                         ht.Add("JOGCIMID", EllatasJogcim1.getJogcimID());
+                        // This also empties the SzamolLFT inputs, so it must run before they are
+                        // stored on the next line.
+                        popSzamoloEredmeny();
                         SessionFunctions.setStaticSessionByID(this.Page, "SzamolLFT", ht);
                         PageAndBrowserFunctions.popupNewPage(this, "../../../../pages/WinIKSZ_Szoc/kodtarak/SzamolLFT.aspx?MODAL=1", 1000, 670, '1', '0', '0', true);
                         BrowseControlSzamolBrowse.setBrowseMode(sender, PanelAdatok, MyMasterControl.getPanelBTN(), WinIKSZ.Img_CALC, false, null);
@@ -236,38 +230,23 @@
                     //LFT modalban módosított érteket és OK gombot visszaveszi a LFT placeholderbe
                     AktualSzamoloBrowseControl.setBrowseMode(sender, PanelAdatok, MyMasterControl.getPanelBTN(), WinIKSZ.Img_CALC, true, null);
 
-                    // modalRetOut stays empty for forms outside the LFT list, and the session
-                    // lookups below then use a name built from an empty string.
-                    string modalRetOut = string.Empty;
-
-                    if (EllFormaIDWithLft.Contains<string>(EllatasJogcim1.getEllFormaID()))
-                    {
-                        modalRetOut = "SzamolLFT_VALUE";
-                        Session["SzamolLFT"] = null;
-                    }
-
-                    // mentes is true only when the popup left "1" under SzamolLFT_OK. Without that
-                    // flag, neither branch below changes any field.
-                    bool mentes = SessionFunctions.popSelectedID(this.Page, kozszolgalati.pages.WinIKSZ_Szoc.UserControls.MasterControl.getRowSelectedIdNameStat("SzamolLFT_OK", true)) == "1" ? true : false;
-
-                    if (!SessionFunctions.isSelectedIDNull(this.Page, kozszolgalati.pages.WinIKSZ_Szoc.UserControls.MasterControl.getRowSelectedIdNameStat(modalRetOut, true)))
-                    {
-                        if (mentes)
+                    // The result leaves the session here even when it was not accepted.
+                    SzamoloEredmeny eredmeny = popSzamoloEredmeny();
+
+                    // Without the OK flag no field changes.
+                    if (eredmeny.Mentes)
+                    {
+                        if (eredmeny.Ertek != null && EllFormaIDWithLft.Contains<string>(EllatasJogcim1.getEllFormaID()))
                         {
-                            //a szám leképezése, majd a session kiürítése
-                            ((TextBox)AktualOsszegTextBox).Text = SessionFunctions.popSelectedID(this.Page, kozszolgalati.pages.WinIKSZ_Szoc.UserControls.MasterControl.getRowSelectedIdNameStat(modalRetOut, true));
-                            // SzamolLFT_FE holds the per-capita income. It is rounded like the
-                            // FogyEgyseg value, and double.Parse throws if it is missing or not
-                            // numeric.
-                            string szoveg = SessionFunctions.popSelectedID(this.Page, kozszolgalati.pages.WinIKSZ_Szoc.UserControls.MasterControl.getRowSelectedIdNameStat("SzamolLFT_FE", true));
-                            ((TextBox)EgyFoJovControlKerel.GetTextBoxDB).Text = (Math.Round(double.Parse(szoveg)).ToString());
+                            ((TextBox)AktualOsszegTextBox).Text = eredmeny.Ertek;
+                            // The per-capita income is rounded like the FogyEgyseg value, and
+                            // double.Parse throws if it is missing or not numeric.
+                            ((TextBox)EgyFoJovControlKerel.GetTextBoxDB).Text = Math.Round(double.Parse(eredmeny.Jovedelem)).ToString();
                         }
-                    }
-                    else
-                    {
-                        // OK without a returned value sets the amount to "0".
-                        if (mentes)
+                        else
                         {
+                            // OK without a returned value, or for a form outside the LFT list,
+                            // sets the amount to "0".
                             ((TextBox)AktualOsszegTextBox).Text = "0";
                         }
                     }
@@ -520,6 +499,40 @@
         #endregion methods for handling the buttons for this page
 
         #region helper methods
+
+        /// <summary>
+        /// What a calculator popup left in session. Ertek and Jovedelem are null when missing.
+        /// </summary>
+        private class SzamoloEredmeny
+        {
+            public bool Mentes;
+            public string Ertek;
+            public string Jovedelem;
+        }
+
+        /// <summary>
+        /// Takes the whole result of the last calculator popup out of session, together with the
+        /// inputs it was given, so that no later calculation can read them again. Mentes is true
+        /// only when the popup left "1" under SzamolLFT_OK.
+        /// </summary>
+        private SzamoloEredmeny popSzamoloEredmeny()
+        {
+            Session["SzamolLFT"] = null;
+            SzamoloEredmeny ret = new SzamoloEredmeny();
+            ret.Mentes = popSzamoloValue("SzamolLFT_OK") == "1";
+            ret.Ertek = popSzamoloValue("SzamolLFT_VALUE");
+            ret.Jovedelem = popSzamoloValue("SzamolLFT_FE");
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads and empties one value left by a calculator popup; null when there is none.
+        /// </summary>
+        private string popSzamoloValue(string nev)
+        {
+            var id = kozszolgalati.pages.WinIKSZ_Szoc.UserControls.MasterControl.getRowSelectedIdNameStat(nev, true);
+            return SessionFunctions.isSelectedIDNull(this.Page, id) ? null : SessionFunctions.popSelectedID(this.Page, id);
+        }
 
         /// <summary>
         /// Uses the care form currently selected in EllatasJogcim1.
